Payment entries for sales documents where no money changes hands come out wrong. A return of goods gets one "without payment" entry per payment detail, each possibly still carrying card data, and a return with a zero paid amount reports the document's payment method instead. Returns should always give exactly one zero-value "without payment" entry with nothing else attached. For other documents with nothing paid, the "others" method must carry its description as it does on paid entries, and a document with no payment type or no fiscal method set should be reported as "without payment" rather than fail or send a meaningless method.

The builder has two ways of arriving at an entry with no money in it, and they do not agree. One is the return override, which runs after a payment has been built from a detail and then replaces its amount and type. The other is `CreateZeroAmountPayment`, which `GetPayments` uses when `PaidAmount` is exactly zero. Each handles part of the problem and ignores what the other knows.

The return override sets `vPag` to zero and `tPag` to `WithoutPayment`, but the next statement calls `GetCardPayment` with the originally mapped method all the same. If that yields something, `indPag` and `card` are filled in. The result is an entry that says there is no payment and at the same time describes the card it was paid with. The existing comment even records that card data is still attached afterward, so the contradiction follows directly from the order of the statements.

The override also works at the wrong level. `GetPayments` turns each paid, non-change detail into one `Payment`, so a return settled with two details states twice that there is no payment. The absence of payment is a fact about the document, not about each detail. By the same logic, a return whose details are all left out of that conversion probably ends up with no entry at all, which is the opposite error.

The zero-amount path has its own gaps. It is checked on `PaidAmount` alone, so a return with nothing paid goes through `CreateZeroAmountPayment` and gets the method of the document's payment type, for example `Cash`, and never reaches the override that would have made it `WithoutPayment`. Whether a return is declared correctly therefore depends on its paid amount, which should have no bearing on it.

That same method casts `_salesDocument.PaymentType.BrPaymentTypeId` directly. With no payment type on the document this throws a null reference. With an id of zero it casts to a value that probably matches no real fiscal method, and what `ToCode` makes of that would have to be checked, but no answer there could be useful. Finally, when the method is `Others`, the entry leaves without `xPag`, although the normal path sets `xPag` and `xPagSpecified` for precisely that method.

I want to decide the return case once, at the top of `GetPayments`, before the paid amount is considered. A return gives a list with a single entry built for `WithoutPayment`, and the override further down then has no reason to exist. The smaller alternative is to keep the override and skip `GetCardPayment` when the document is a return. That removes the card data but still leaves one entry per detail and does nothing for the zero-paid return, so the same rule would need repeating in a second place. Deciding early also means a return no longer triggers the TEF and SmartPOS lookups, whose results would be meaningless on such an entry.

For the zero-amount document I keep the present behaviour wherever it makes sense: a document whose payment type maps to `Cash` still reports `Cash` with a zero value. Only when there is no payment type, or its `BrPaymentTypeId` is unset, do I fall back to `WithoutPayment`. I consider `Others` as the fallback, but it calls for a description, and the missing payment type is exactly where that description would come from. Stating that there is no payment is accurate when nothing has been paid.

The `Others` description rule should live in one place, since its absence from the zero-amount path is what caused that gap. I move the comparison against the `Others` schema value into a small method that takes the payment and the description, and both paths call it. On the normal path the condition and assigned values are the same as now, including a null description with `xPagSpecified` set when a detail has no payment type. I do not want to alter that here, because it concerns paid entries.

Take a return with two card details of 50 and 30, both with a TEF record. Under the present lines it gives two entries, each with a zero `vPag`, `tPag` as `WithoutPayment`, `indPag` as `Item0` and a filled `card`. Under the new lines it gives one entry with a zero `vPag` and `WithoutPayment`, with `card` null and `indPagSpecified` left at its default. If the same return has a `PaidAmount` of 0 and a document payment type of `Cash`, today's single entry says `Cash`; afterwards it too says `WithoutPayment`.

Now take an ordinary sale with a `PaidAmount` of 0 whose payment type maps to `Others` with the description "Vale". Today the entry has the `Others` type and a zero value, but `xPag` is never assigned. Afterwards `xPag` is "Vale" and `xPagSpecified` is true. If that sale has no payment type at all, today it ends in an exception, and afterwards it yields one `WithoutPayment` entry.

The public surface does not move. `NFeDocument4BaseBuilder` constructs this class and returns the result of `GetPayments` directly, so it still receives a `List<Payment>` and only the content for these documents differs. The header comment says that `GetPaymentByFiscalPaymentMethod` zeroes both fields for returns, which stops being true, so it has to be reworded. The comment above the `Others` check mentions the return override and needs the same care.

Tests should pin down a return with several details, one with a zero paid amount and one with no details, all expecting exactly one bare `WithoutPayment` entry. Zero-paid sales need cases for `Cash`, for `Others` with a description, for an unset `BrPaymentTypeId` and for a null payment type. A paid sale with card data and a paid `Others` detail should guard against the shared rule disturbing normal entries.

@@ -2,7 +2,9 @@
  * Builds the NFe payment (detPag) entries for a sales document. GetPayments turns each paid,
  * non-change payment detail into one Payment. The fiscal payment method comes from the payment
  * type's BrPaymentTypeId when one is set, and otherwise from the detail's payment mechanism code.
- * GetPaymentByFiscalPaymentMethod fills the amount and type, zeroes both for returns of goods, and
+ * A return of goods always yields a single entry without payment, and any other document with
+ * nothing paid yields a single zero-value entry.
+ * GetPaymentByFiscalPaymentMethod fills the amount and type of a paid detail, and
  * attaches card data. That card data is tried in order from a TEF transaction, then a SmartPOS
  * external payment record, then a Pix or payment-provider fallback. Both record lookups use the
  * detail's ChildGuid, through providers built on the same database context.
@@ -50,6 +52,13 @@
         /// </summary>
         public List<Payment> GetPayments()
         {
+            // A return of goods has no payment as a whole, whatever its paid amount or details say.
+            // It is declared once, with no card data, so this check comes before all others.
+            if (_salesDocument.IsReturnOfGoods)
+            {
+                return new List<Payment> { CreateWithoutPaymentEntry() };
+            }
+
             // An exact zero paid amount short-circuits to one zero-value entry built from the
             // document-level payment type, so PaymentDetails is not read at all on this path.
             if (_salesDocument.PaidAmount == 0)
@@ -132,15 +141,6 @@
                 tPag = fiscalPaymentMethod.ToCode().FromXmlValue<TNFeInfNFePagDetPagTPag>()
             };
 
-            // A return of goods forces vPag to zero and tPag to WithoutPayment. Card data is still
-            // attached afterward. Because tPag is no longer Others, xPag is never set on a return,
-            // even when the mapped method was Others.
-            if (_salesDocument.IsReturnOfGoods)
-            {
-                payment.vPag = FiscalFormatHelper.ToXmlDecimal(0);
-                payment.tPag = FiscalPaymentMethod.WithoutPayment.ToCode().FromXmlValue<TNFeInfNFePagDetPagTPag>();
-            }
-
             TNFeInfNFePagDetPagCard cardPayment = GetCardPayment(fiscalPaymentMethod, invoicePaymentDetail);
 
             // Any card data, whether from TEF, SmartPOS or the fallback, also marks indPag as
@@ -152,14 +152,8 @@
                 payment.card = cardPayment;
             }
 
-            // The check compares the final schema value, so it only holds when the mapped method
-            // was Others and no return override replaced it. The description comes from the
-            // payment type and is null when the detail has none.
-            if (payment.tPag == FiscalPaymentMethod.Others.ToCode().FromXmlValue<TNFeInfNFePagDetPagTPag>())
-            {
-                payment.xPag = PaymentType?.BrPaymentTypeDescription;
-                payment.xPagSpecified = true;
-            }
+            // The description comes from the payment type and is null when the detail has none.
+            SetOthersDescription(payment, PaymentType?.BrPaymentTypeDescription);
 
             return payment;
         }
@@ -398,12 +392,50 @@
             return FiscalFormatHelper.ToXmlDecimal(total);
         }
 
+        /// <summary>
+        /// Preenche a descrição do pagamento (xPag), somente quando o meio de pagamento é <c>FiscalPaymentMethod.Others</c>.
+        /// </summary>
+        private static void SetOthersDescription(Payment payment, string description)
+        {
+            if (payment.tPag != FiscalPaymentMethod.Others.ToCode().FromXmlValue<TNFeInfNFePagDetPagTPag>())
+            {
+                return;
+            }
+
+            payment.xPag = description;
+            payment.xPagSpecified = true;
+        }
+
+        /// <summary>
+        /// Monta o pagamento único de um documento que não teve valor pago.
+        /// </summary>
         private Payment CreateZeroAmountPayment()
         {
+            // Without a payment type, or with one that has no BrPaymentTypeId, there is no fiscal
+            // method to report, so the entry states that there is no payment.
+            if ((_salesDocument.PaymentType?.BrPaymentTypeId ?? 0) == 0)
+            {
+                return CreateWithoutPaymentEntry();
+            }
+
+            Payment payment = CreateZeroValuePayment((FiscalPaymentMethod)_salesDocument.PaymentType.BrPaymentTypeId);
+
+            SetOthersDescription(payment, _salesDocument.PaymentType.BrPaymentTypeDescription);
+
+            return payment;
+        }
+
+        private static Payment CreateWithoutPaymentEntry()
+        {
+            return CreateZeroValuePayment(FiscalPaymentMethod.WithoutPayment);
+        }
+
+        private static Payment CreateZeroValuePayment(FiscalPaymentMethod fiscalPaymentMethod)
+        {
             return new Payment()
             {
                 vPag = FiscalFormatHelper.ToXmlDecimal(0),
-                tPag = ((FiscalPaymentMethod)_salesDocument.PaymentType.BrPaymentTypeId).ToCode().FromXmlValue<TNFeInfNFePagDetPagTPag>()
+                tPag = fiscalPaymentMethod.ToCode().FromXmlValue<TNFeInfNFePagDetPagTPag>()
             };
         }
 
